After a dialogue exercise, the results screen only lets a learner replay recordings one line at a time, so nobody can hear the whole conversation as it was spoken. Let the screen replay every recorded line in dialogue order from a single button.

- Skip lines that have no recording, and make it clear which line is playing.
- Pressing the button again should end the run before the next line.
- Replaying a single line, choosing a line to record again, refreshing the results or leaving the screen should end it too.
- Screens without such a button must keep working as they do now.

The results screen treats each recording as a separate thing. A row's listener starts LoadAudioAndPlay with the line index taken from the row name, and that coroutine loads one wav file and hands the clip to audioController. Nothing connects one line to the next, so hearing the dialogue as a conversation means pressing every replay button in turn and judging by ear when each clip ends.

The information needed for a continuous replay is already here. isHaveRecordAudioDic is keyed by line index, and a true value means the line has a recording. DialogueGame adds that entry under sentenceIndex and calls SetSent on this component. The files on disk are named by the same index. What is missing is something that walks the indices in order and knows how long to wait between them.

The waiting is why LoadAudioAndPlay cannot simply be called in a loop. It finishes as soon as it has called PlaySound, because the clip is a local variable and its length never gets out. A loop over it would start line 2 almost immediately after line 0. I therefore split the loading into LoadRecording, which passes the clip to a callback. LoadAudioAndPlay keeps its name, parameter and null check and plays what it gets, while the new sequence uses the same loader and can read clip.length.

The alternative is to ask audioController whether it is still playing. The only thing these lines do with it is PlaySound, so I would be guessing at members of another class. Waiting for clip.length plus a short gap needs nothing new from it. I use WaitForSecondsRealtime instead of WaitForSeconds because audio does not follow Time.timeScale, and a paused or slowed game would otherwise push the sequence out of step with the sound.

Take a dialogue of three lines where lines 0 and 2 are recorded, lasting 2.0 and 3.5 seconds. Today the learner presses the button on row 0, listens, then finds row 2 and presses again. With the new code one press starts ReplayAll. It loads 0.wav, plays it and waits 2.3 seconds, since replayGap defaults to 0.3. It passes over line 1 because there is no entry for it, then loads and plays 2.wav, waits 3.8 seconds, and puts the caption back to its idle text.

The second example is an interruption. Suppose the learner clicks row 2 to record it again while line 0 is playing. The row's listener sets sentenceIndex and moves on to re-recording, and a sequence that knew nothing about this would start the next recording in the middle of the new attempt. So that listener now calls StopReplayAll first. The row's own replay listener does the same, otherwise a single replay would be followed by whichever line the sequence had reached.

SetSent also has to end the run. It rebuilds the rows, and DialogueGame calls it after storing new scores, so a sequence that survived would be pointing at old row objects. Putting StopReplayAll at the top covers this. It also refreshes the button at a good moment, because DialogueGame probably records the dictionary entry before it asks for the rebuild, so a first recording makes the button usable straight away.

Leaving the screen needs its own hook. Unity ends coroutines when their GameObject is deactivated, but it does not clear my replayAllRoutine field. Without OnDisable, the next showing could believe a run was still active until something reset it. OnDisable calls the same StopReplayAll, so the field, the row marking and the caption always change together. The row and button references are compared with null in Unity's sense, which keeps this safe while a scene is being torn down.

There is one small trap in starting the run. StartCoroutine executes the body up to its first yield before it returns. If no row qualified, ReplayAll could finish and set replayAllRoutine to null, and the assignment in OnClickReplayAll would then overwrite that with a finished coroutine. The next press would be taken as a stop. Yielding once at the start of ReplayAll ensures the assignment happens first.

Stopping means that no further line begins. The clip already handed to PlaySound runs to its end unless audioController cuts it off when something else plays, and that still has to be checked. The same tail exists today when someone clicks a row during a single replay, so I accept it here and do not reach into the audio class. Stopping and immediately starting again could overlap for the same reason, so it is worth trying once by hand.

To show which line is playing, I set the row's SentText to bold and restore its earlier font style afterwards. The text already carries score colours through rich-text tags, so recolouring it would hide the grade. Holding a reference to the Text itself, not an index, means the restore never depends on the row list still being the same.

A file that cannot be loaded should not end the run. LoadRecording passes null when the request is not done or no clip comes back, and ReplayAll moves on to the next index. LoadAudioAndPlay plays nothing in that case, exactly as before. The path and the account folder are unchanged, so existing recordings are found where they already are.

The button and its caption are optional references, because scenes that have neither must keep working. RefreshReplayAllButton checks both for null and allows interaction only when the dictionary contains a true value. OnClickReplayAll is public in the same way as OnClickReplay, so it can be hooked up in the inspector. Someone still has to place a button in the scene and connect it. The two captions and the gap are public fields too, so wording and pace can be adjusted without touching code.

A play-mode test should use three lines with recordings for 0 and 2, and check that the row marking goes from row 0 to row 2 and then disappears. It should also check that a second press, a row click, a call to SetSent and deactivating the panel each leave no row in bold and the idle caption showing. Finally, it should confirm that a missing wav file is skipped and that everything runs without errors when neither optional reference is assigned.

@@ -33,7 +33,7 @@
     public List<int> integrity = new List<int>();
     /// <summary>
     /// Keyed by line index, which is the number before the underscore in a row's name. A true value
-    /// enables that row's replay button.
+    /// enables that row's replay button and includes the line when the whole dialogue is replayed.
     /// </summary>
     public Dictionary<int, bool> isHaveRecordAudioDic = new Dictionary<int, bool>();
     public Slider fluencyOverallSlider;
@@ -49,7 +49,25 @@
     public DialogueObj dialogueObj;
     public DialogueGame dialogueGame;
 
+    /// <summary>
+    /// Optional button for OnClickReplayAll and its optional caption. The button is interactable
+    /// only while at least one line has a recording.
+    /// </summary>
+    public Button replayAllButton;
+    public Text replayAllText;
+    public string replayAllCaption = "Play all";
+    public string stopReplayCaption = "Stop";
+    /// <summary>
+    /// Pause in seconds between two lines when the whole dialogue is replayed.
+    /// </summary>
+    public float replayGap = 0.3f;
+
     AudioController audioController;
+    // Not null only while ReplayAll is running.
+    Coroutine replayAllRoutine;
+    // Text of the row being replayed and the font style to give back to it afterwards.
+    Text replayingText;
+    FontStyle replayingTextStyle;
 
     //添加一个记录列表,之后用来在记录界面添加条目
     public List<GameObject> scoreItes = new List<GameObject>();
@@ -76,6 +94,13 @@
         GameObject.Find("CoreEngine").GetComponent<AudioController>().PlaySound(GameObject.Find("CoreEngine").GetComponent<GameModule>().winClip);
         SetSent();
     }
+    /// <summary>
+    /// Deactivating the panel ends its coroutines, so the replay state is reset with them.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopReplayAll();
+    }
     //点击返回按钮
     public void OnClickBackButton()
     {
@@ -86,9 +111,22 @@
     {
         Director.StartRun();
     }
+    //点击全部回放,再次点击停止
+    public void OnClickReplayAll()
+    {
+        if (replayAllRoutine != null)
+        {
+            StopReplayAll();
+            return;
+        }
+        replayAllRoutine = StartCoroutine(ReplayAll());
+        RefreshReplayAllButton();
+    }
     //Set记录
     public void SetSent()
     {
+        // The rows are rebuilt below, so a running replay of the whole dialogue ends here.
+        StopReplayAll();
         // Each block averages one list with integer division, so the shown value drops any
         // fraction: 70, 75 and 80 sum to 225, and 225 / 3 gives 75, while 70 and 75 give 72. Empty
         // lists are skipped and keep their previous text.
@@ -178,7 +216,8 @@
                         delegate ()
                         {
                             // The clip is looked up by the line index taken from the row name,
-                            // which matches the file name LoadAudioAndPlay builds.
+                            // which matches the file name LoadRecording builds.
+                            StopReplayAll();
                             StartCoroutine(LoadAudioAndPlay(go.name.Split('_')[0]));
                         }
                         );
@@ -196,6 +235,8 @@
             go.GetComponent<Button>().onClick.AddListener(
             delegate()
             {
+                    // No further line may start playing while this one is recorded again.
+                    StopReplayAll();
                     DialogueGame.sentenceIndex = Int32.Parse(go.name.Split('_')[0]);
                     Debug.Log("[index]-->" + go.name.Split('_')[0]);
                     Debug.Log("[id]-->" + go.name.Split('_')[1]);
@@ -242,20 +283,72 @@
     /// <returns></returns>
     public IEnumerator LoadAudioAndPlay(string id)
     {
+        // Nothing is played when LoadRecording passes on null.
+        AudioClip mp3 = null;
+        yield return StartCoroutine(LoadRecording(id, delegate (AudioClip clip) { mp3 = clip; }));
+        if (mp3 != null)
+        {
+            audioController.PlaySound(mp3);
+        }
+    }
+    //加载录音
+    IEnumerator LoadRecording(string id, Action<AudioClip> onLoaded)
+    {
         // Recordings are read from <streamingAssets>/<account>/DialogueAudios/<line index>.wav.
-        // Nothing is played when GetAudioClip returns null.
+        // onLoaded receives null when there is no clip to play.
         string audioPath = Application.streamingAssetsPath + "/" + Data.loginData.data.account + "/DialogueAudios/" + id + ".wav";
         WWW www = new WWW(audioPath);
         yield return www;
-        if (www.isDone)
-        {
-            AudioClip mp3;
-            mp3 = www.GetAudioClip();
-            if (mp3 != null)
-            {
-                audioController.PlaySound(mp3);
-            }
-        }
+        onLoaded(www.isDone ? www.GetAudioClip() : null);
+    }
+    //按顺序回放所有录音
+    IEnumerator ReplayAll()
+    {
+        // Waiting one frame lets OnClickReplayAll store the coroutine before it can finish.
+        yield return null;
+        for (int i = 0; i < scoreItes.Count; i++)
+        {
+            if (!isHaveRecordAudioDic.ContainsKey(i) || !isHaveRecordAudioDic[i]) continue;
+            AudioClip mp3 = null;
+            yield return StartCoroutine(LoadRecording(i.ToString(), delegate (AudioClip clip) { mp3 = clip; }));
+            if (mp3 == null) continue;
+            MarkReplayingRow(scoreItes[i]);
+            audioController.PlaySound(mp3);
+            // Audio ignores Time.timeScale, so the wait has to ignore it as well.
+            yield return new WaitForSecondsRealtime(mp3.length + replayGap);
+        }
+        replayAllRoutine = null;
+        MarkReplayingRow(null);
+        RefreshReplayAllButton();
+    }
+    //停止全部回放
+    void StopReplayAll()
+    {
+        // Only the following lines are cancelled; a clip that is already playing is left alone.
+        if (replayAllRoutine != null)
+        {
+            StopCoroutine(replayAllRoutine);
+            replayAllRoutine = null;
+        }
+        MarkReplayingRow(null);
+        RefreshReplayAllButton();
+    }
+    //标记正在回放的条目,传入null则取消标记
+    void MarkReplayingRow(GameObject row)
+    {
+        if (replayingText != null) replayingText.fontStyle = replayingTextStyle;
+        replayingText = row == null ? null : row.transform.Find("SentText").GetComponent<Text>();
+        if (replayingText != null)
+        {
+            replayingTextStyle = replayingText.fontStyle;
+            replayingText.fontStyle = FontStyle.Bold;
+        }
+    }
+    //刷新全部回放按钮
+    void RefreshReplayAllButton()
+    {
+        if (replayAllButton != null) replayAllButton.interactable = isHaveRecordAudioDic.ContainsValue(true);
+        if (replayAllText != null) replayAllText.text = replayAllRoutine != null ? stopReplayCaption : replayAllCaption;
     }
     //PDF制作
     public PDFData PdfData;
